Ghosts can only be sent to the hub one file per call. Anyone with several recordings to share has to loop over them, keep their own tally, and, when the hub is down, sit through a separate failure for every file. We want to hand over a list of ghosts in one go and get back an outcome for each one in the order given, plus an overall summary. It should offer progress while running and a way to cancel between ghosts, and stop trying once the hub does not respond. Uploading a single ghost must keep behaving and reporting as it does now.

UploadGhost is one long method that does everything for one path. It checks that a hub is configured, checks the file, packs it, builds an HTTP client, posts the zip and interprets the answer. Nothing in it can be reused in part, so the only way to send several ghosts is to call the whole thing several times. Each call makes its own HttpClientHandler and HttpClient and disposes them again, so a run of uploads probably cannot keep a connection open from one file to the next.

The bigger trouble is how failure looks from outside. Everything that goes wrong comes back as a GhostUploadResult with Success false and some text in Message. A missing file, a refusal by the server and a hub that never responds differ only in wording. A loop written by a caller cannot tell whether carrying on makes sense without matching message strings. With an unreachable hub, each remaining ghost gets packed, posted and timed out in turn, and nobody learns anything new after the first one.

So I want a sibling method, UploadGhosts, that takes the paths and returns a batch result. To share the work, I split the existing body along lines it already has: PackGhost holds the file checks and the packing, CreateUploadClient holds the client setup, and PostGhostZip holds the request and the reading of the answer. UploadGhost becomes a short sequence of those three, which means single and batch uploads cannot drift apart in their checks or texts.

One alternative is to put all the ghosts into a single zip and send that once. The result has an Added number, which hints that the server might count several entries. I don't want to rest on that guess. What the upload script does with more than one ghost in a zip is not something this code settles, and a single combined answer would lose the outcome per file. One request per ghost keeps the form field ghostzip, the zip naming and the content type exactly as the hub receives them now.

Another alternative is to write UploadGhosts as a plain loop around UploadGhost. That is shorter, but it would build a client per file and would still need a way to recognise a dead hub. Sending in parallel is also possible, yet it would put a burst of load on what is probably a small community server and would make early stopping vague. A sequential loop over one shared client is the modest choice, and HttpClient applies its timeout to each request separately, so sharing it does not squeeze a long batch into a single time limit.

For recognising a dead hub I add ServerAnswered to GhostUploadResult. PostGhostZip sets it straight after PostAsync returns, before the body is read. The position matters: if reading the text throws, for example over an odd charset, the catch block still yields "The upload failed (...)", but the hub did respond, and the next ghost deserves its try. If PostAsync itself throws, the flag stays false. The parsed answer is a different object from the local result, so it has to be given the flag and the path as well before it is returned.

Of the ways a post can end, the batch stops only in that last case. A refusal such as HTTP 500, or a JSON answer with success false, concerns one ghost, and the loop goes on. A file that is missing or has the wrong extension never reaches the network, so it must not stop anything either; the loop looks at ServerAnswered only after an actual post. Ghosts left over after a stop still get a result each, with a message saying they were not sent, so the list always has as many entries as there were paths, in the same order.

Take race1.mde, notes.txt and race2.mde, all existing, with a hub that accepts ghosts. Today that is three calls, and the middle one returns "notes.txt is not a ghost file." with the caller doing the counting. With the new method there is one call, Results has three entries, Uploaded is 2, Success is false and Message reads "2 of 3 ghosts were uploaded. notes.txt is not a ghost file." The second race is still sent although the file before it was rejected locally.

Now take four valid ghosts and a hub that is down. At present, four calls mean four attempts, each ending in its own "The upload failed (...)" text, possibly after a full timeout. In the new loop the first ghost gets that same text, and the other three get "Not sent because the hub did not answer an earlier upload." without being packed or posted. Uploaded is 0, and the summary starts with "0 of 4 ghosts were uploaded." followed by the first failure, which is the one that explains the rest.

Cancellation is looked at between ghosts and is not handed to PostAsync. Breaking off a request halfway leaves it open whether the hub stored the ghost, and that doubt is worse than waiting for one small file. The ghost in flight therefore finishes with a real answer and the ones after it are marked as not sent. I also keep to the habit of the existing method: cancelling does not throw, it shows up in the results. Progress goes through IProgress, reported after every entry including unsent ones, so Done always reaches Total.

A few edges need a decision. A null or empty list gives an empty batch whose Success is false and whose Message says there was nothing to upload; calling that a success would be misleading. Without a configured hub, every entry carries the existing "No Multiplayer Hub has been configured." text. The upload address is read once at the start, so changing the hub setting in the middle of a batch cannot scatter its files over two servers. A null path inside the list falls into the existing check and gives "That ghost file could not be found." A path listed twice is sent twice, because one result per given path is the simpler promise.

For existing callers the contract of UploadGhost stays put: same signature, same order of checks, same messages. The program awaits it with a single path, and its tests expect the exact text for a missing hub and a message starting with "The upload failed" when the post fails; both still hold. GhostUploadResult only gains two properties. One small shift is that the client is now constructed outside the try block. Construction does no network work, so I don't expect it to throw in practice. Log lines for a failed post or pack will probably name a different method than before.

The batch summary is computed from Results whenever it is asked for, so the counts cannot disagree with the entries. Added is summed as a long, since each server value may be anything that fits an int. For a batch of exactly one, Message passes on that ghost's own text, because "0 of 1 ghosts" helps nobody. If the server refuses without any text, the summary is trimmed so that it ends cleanly after the count.

Tests should pin the order and number of results for a mixed list, that a bad file in the middle does not stop the ones after it, and that an unreachable hub leads to one failed attempt followed by unsent entries. A token cancelled from the progress callback after the first ghost should leave the first result as the server gave it and the others unsent; a callback that runs synchronously keeps that test deterministic. The empty list and the missing hub deserve a short case each, and the present single-upload tests should pass untouched, since they guard the part that was split up.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Extensions;
@@ -14,13 +15,18 @@
 namespace LibCalvevik
 {
   /// <summary>
-  /// Hub calls for ghosts: fetching the recent-upload feed and uploading single ghost files.
+  /// Hub calls for ghosts: fetching the recent-upload feed and uploading ghost files, either a
+  /// single one or several in a row.
   /// </summary>
   public class OnlineGhosts
   {
     public const string URL_GET_LATEST_GHOSTS = "xml_latestghosts.php";
     public const string URL_GET_GHOST_CHALLENGES = "xml_ghostchallenges.php";
     public const string URL_GET_GHOSTS = "xml_ghosts.php";
+
+    private const string MSG_NO_HUB = "No Multiplayer Hub has been configured.";
+    private const string MSG_NOT_SENT_CANCELLED = "Not sent because the upload was cancelled.";
+    private const string MSG_NOT_SENT_NO_ANSWER = "Not sent because the hub did not answer an earlier upload.";
 
     /// <summary>
     /// Returns the latest online ghost uploads, handy to display an online
@@ -70,52 +76,156 @@
     /// <returns>The server's answer; Success is false when the upload could not be made</returns>
     public static async Task<GhostUploadResult> UploadGhost(string ghostFilePath)
     {
-      var result = new GhostUploadResult();
+      var result = new GhostUploadResult { GhostFile = ghostFilePath };
 
       // Each precondition is checked in turn, and the first failure returns with Success still
       // false and a readable message. This method reports failure through the result and does not
       // throw.
       if (Hub.urlBase == null)
       {
-        result.Message = "No Multiplayer Hub has been configured.";
+        result.Message = MSG_NO_HUB;
         return result;
       }
 
+      var zipBytes = PackGhost(ghostFilePath, result);
+      if (zipBytes == null)
+      {
+        return result;
+      }
+
+      using (var client = CreateUploadClient())
+      {
+        return await PostGhostZip(client, Hub.urlBase + "/" + Hub.URL_UPLOAD_GHOST, ghostFilePath, zipBytes);
+      }
+    }
+
+    /// <summary>
+    /// Uploads several .mde ghosts one after the other, each in its own request.
+    /// A ghost that is rejected, by us or by the server, does not keep the others from being sent.
+    /// When the hub does not answer at all, the remaining ghosts are not tried.
+    /// </summary>
+    /// <param name="ghostFilePaths">Full paths to the .mde ghosts</param>
+    /// <param name="progress">Told about every ghost that has been dealt with, may be null</param>
+    /// <param name="cancellation">
+    /// Checked before each ghost. A ghost that is already on its way is finished first.
+    /// </param>
+    /// <returns>One result per given path, in the given order</returns>
+    public static async Task<GhostBatchResult> UploadGhosts(
+      IEnumerable<string> ghostFilePaths,
+      IProgress<GhostBatchProgress> progress = null,
+      CancellationToken cancellation = default(CancellationToken))
+    {
+      var batch = new GhostBatchResult();
+      // Copied first, so the total is known and the caller may change its own list meanwhile.
+      var paths = new List<string>(ghostFilePaths ?? new string[0]);
+      if (paths.Count == 0)
+      {
+        return batch;
+      }
+
+      // Once this is set nothing more is sent, and every remaining ghost gets it as its message.
+      string stopReason = Hub.urlBase == null ? MSG_NO_HUB : null;
+      // Read once, so the whole batch goes to the same hub even if the setting changes meanwhile.
+      var uploadUrl = Hub.urlBase + "/" + Hub.URL_UPLOAD_GHOST;
+
+      // One client for all ghosts, so the connection can be reused between them.
+      using (var client = CreateUploadClient())
+      {
+        foreach (var path in paths)
+        {
+          if (stopReason == null && cancellation.IsCancellationRequested)
+          {
+            stopReason = MSG_NOT_SENT_CANCELLED;
+          }
+
+          var result = new GhostUploadResult { GhostFile = path };
+          if (stopReason != null)
+          {
+            result.Message = stopReason;
+          }
+          else
+          {
+            var zipBytes = PackGhost(path, result);
+            if (zipBytes != null)
+            {
+              result = await PostGhostZip(client, uploadUrl, path, zipBytes);
+              // A refusal only concerns this ghost. No answer at all would repeat itself, with a
+              // full timeout each time, for every ghost that is left.
+              if (!result.ServerAnswered)
+              {
+                stopReason = MSG_NOT_SENT_NO_ANSWER;
+              }
+            }
+          }
+
+          batch.Results.Add(result);
+          if (progress != null)
+          {
+            progress.Report(new GhostBatchProgress
+            {
+              Done = batch.Results.Count,
+              Total = paths.Count,
+              Latest = result
+            });
+          }
+        }
+      }
+      return batch;
+    }
+
+    /// <summary>
+    /// Checks one ghost file and packs it. Returns null when that is not possible, the reason is
+    /// then in the Message of the given result.
+    /// </summary>
+    private static byte[] PackGhost(string ghostFilePath, GhostUploadResult result)
+    {
       if (string.IsNullOrEmpty(ghostFilePath) || !File.Exists(ghostFilePath))
       {
         result.Message = "That ghost file could not be found.";
-        return result;
+        return null;
       }
 
       // The extension check is case-insensitive, so ".MDE" is accepted too.
       if (!ghostFilePath.EndsWithCaseIns(".mde"))
       {
         result.Message = Path.GetFileName(ghostFilePath) + " is not a ghost file.";
-        return result;
-      }
-
-      byte[] zipBytes;
+        return null;
+      }
+
       try
       {
-        // Packing happens before any network work, so an unreadable file never opens a connection.
-        zipBytes = BuildGhostZip(ghostFilePath);
+        // Callers pack a ghost before they send it, so an unreadable file never causes a request.
+        return BuildGhostZip(ghostFilePath);
       }
       catch (Exception ex)
       {
         Log.Message(MethodBase.GetCurrentMethod(), ex.Message);
         result.Message = Path.GetFileName(ghostFilePath) + " could not be packed (" + ex.Message + ").";
-        return result;
-      }
-
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the client that ghosts are sent with. Disposing it disposes its handler too.
+    /// </summary>
+    private static HttpClient CreateUploadClient()
+    {
+      return new HttpClient(new HttpClientHandler { Credentials = CredentialCache.DefaultCredentials });
+    }
+
+    /// <summary>
+    /// Sends one packed ghost and reads the server's answer. Failures are reported through the
+    /// result, nothing is thrown.
+    /// </summary>
+    private static async Task<GhostUploadResult> PostGhostZip(HttpClient client, string uploadUrl, string ghostFilePath, byte[] zipBytes)
+    {
+      var result = new GhostUploadResult { GhostFile = ghostFilePath };
       // The zip takes the ghost's base name, so "race1.mde" is sent as "race1.zip" containing
       // "race1.mde".
       var zipName = Path.GetFileNameWithoutExtension(ghostFilePath) + ".zip";
-      var uploadUrl = Hub.urlBase + "/" + Hub.URL_UPLOAD_GHOST;
 
       try
       {
-        using (var handler = new HttpClientHandler { Credentials = CredentialCache.DefaultCredentials })
-        using (var client = new HttpClient(handler))
         using (var formData = new MultipartFormDataContent())
         using (var zipContent = new ByteArrayContent(zipBytes))
         {
@@ -123,6 +233,8 @@
           // The form field name "ghostzip" is the name the upload script reads the file from.
           formData.Add(zipContent, "ghostzip", zipName);
           var response = await client.PostAsync(uploadUrl, formData);
+          // Set before the body is read, so an unreadable body still counts as an answer.
+          result.ServerAnswered = true;
           // The body is read even on an error status, because the server may explain the failure
           // in JSON.
           var responseText = await response.Content.ReadAsStringAsync();
@@ -131,6 +243,9 @@
           var parsed = ParseUploadResponse(responseText);
           if (parsed != null)
           {
+            // The parsed answer is a new object that only knows what the server said.
+            parsed.GhostFile = ghostFilePath;
+            parsed.ServerAnswered = true;
             return parsed;
           }
           // Reached only when the body was not recognizable JSON. The message then depends on
@@ -144,7 +259,7 @@
       catch (Exception ex)
       {
         // Network, DNS and timeout failures end up here and are turned into a message instead of
-        // being thrown.
+        // being thrown. ServerAnswered is still false for them, which is what ends a batch early.
         Log.Message(MethodBase.GetCurrentMethod(), ex.Message);
         result.Message = "The upload failed (" + ex.Message + ").";
         return result;
@@ -238,6 +353,107 @@
     /// The server's human readable answer, may be empty.
     /// </summary>
     public string Message { get; set; } = "";
+
+    /// <summary>
+    /// The path of the ghost this result is about, as it was given by the caller.
+    /// </summary>
+    public string GhostFile { get; set; }
+
+    /// <summary>
+    /// True when the server sent any response, even a refusal or one we could not read. False when
+    /// the ghost was not sent or the hub could not be reached.
+    /// </summary>
+    public bool ServerAnswered { get; set; }
+  }
+
+  /// <summary>
+  /// The outcome of uploading several ghosts.
+  /// </summary>
+  public class GhostBatchResult
+  {
+    /// <summary>
+    /// One result per given ghost, in the given order. Ghosts that were not sent are included.
+    /// </summary>
+    public List<GhostUploadResult> Results { get; } = new List<GhostUploadResult>();
+
+    /// <summary>
+    /// How many ghosts the server reported success for.
+    /// </summary>
+    public int Uploaded
+    {
+      get { return Results.FindAll(r => r.Success).Count; }
+    }
+
+    /// <summary>
+    /// The numbers the server reported as added, summed over all ghosts.
+    /// </summary>
+    public long Added
+    {
+      get
+      {
+        long total = 0;
+        foreach (var result in Results)
+        {
+          total += result.Added;
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// True when there was at least one ghost and all of them were uploaded.
+    /// </summary>
+    public bool Success
+    {
+      get { return Results.Count > 0 && Uploaded == Results.Count; }
+    }
+
+    /// <summary>
+    /// Human readable summary. When something went wrong it ends with the first failure, since
+    /// later ones are often only a consequence of it.
+    /// </summary>
+    public string Message
+    {
+      get
+      {
+        if (Results.Count == 0)
+        {
+          return "There were no ghosts to upload.";
+        }
+        if (Results.Count == 1)
+        {
+          return Results[0].Message;
+        }
+        var firstFailure = Results.Find(r => !r.Success);
+        if (firstFailure == null)
+        {
+          return string.Format("All {0} ghosts were uploaded.", Results.Count);
+        }
+        // The server may refuse without a text, hence the trim.
+        return string.Format("{0} of {1} ghosts were uploaded. {2}", Uploaded, Results.Count, firstFailure.Message).TrimEnd();
+      }
+    }
+  }
+
+  /// <summary>
+  /// How far the upload of several ghosts has come.
+  /// </summary>
+  public class GhostBatchProgress
+  {
+    /// <summary>
+    /// Number of ghosts dealt with so far, whether they were uploaded or not.
+    /// </summary>
+    public int Done { get; set; }
+
+    /// <summary>
+    /// Number of ghosts in the whole batch.
+    /// </summary>
+    public int Total { get; set; }
+
+    /// <summary>
+    /// The result of the ghost that was dealt with last.
+    /// </summary>
+    public GhostUploadResult Latest { get; set; }
   }
 
   /// <summary>
